Whatever the game asks of the clan ship while it is away gets thrown out. Crates sent, or restored from a save, before the ship has entered only produce an error log, and the next save then forgets them for good. A theme change that arrives before the game has loaded, or before there is a ship, is ignored, so the ship keeps the wrong colours.

Crates should wait, survive saving and loading without being doubled, and be fired in order once the ship is in. The latest theme request should take effect as soon as it can. Waiting is normal, so no error is logged for it.

The common thread is that this controller takes requests for a ship that may not be there, and its answer is to discard them. ClanMakeItRain checks clanShipInstance for null and then checks shipEntered, and on either failure it logs an error and returns. ChangeClanShipTheme does nothing at all unless the ship exists and canChangeShipTheme is set. Neither keeps a record of what was asked.

The crate half hurts most through loading. LoadFromSaveDict replays every saved Crate through ClanMakeItRain, so if the save is read before the member count has brought the ship in, every one of them ends in the error branch. SaveToSaveDict builds its list from cratesOnScreen alone, so the next save writes a list without them. A matter of start-up order becomes a permanent loss.

Take a save holding two crates, one with fromClan true and userName "A", the other false and "B", loaded while clanShipInstance is null. Today that gives two error logs, an empty cratesOnScreen, and an empty list at the next save. With a waiting list, both entries are held, a save made at that moment writes A then B again, and when the ship enters they go to AddMakeItRainClanCrate in that order.

Live crates have the same problem. Clan controller code reads received ClanMakeItRain perks, so crates arrive from other players as well as from the save, and probably at moments this class does not choose. That is why I put the waiting in ClanMakeItRain itself and not in LoadFromSaveDict: every source goes through that method, and a fix in the loader would leave the others dropping crates.

I considered bringing the ship in on demand when a crate arrives. That would be wrong, because the ship's presence follows the member count, and a crate should not put a ship on screen for someone without a clan. Having callers retry is no better, since each would need to know about shipEntered, which is private. Holding the requests here keeps the rule in one place.

The release belongs at the end of EnterShip, since that is where shipEntered turns true. I hand the crates over one frame later, through a coroutine. On first entry the ship has only just been instantiated, and its own start-up code has probably not run yet; a frame costs nothing and avoids leaning on that order. The coroutine checks the ship again at every step, so if the count falls to zero within that frame the crates simply stay for the next entry.

The one-frame gap raises a question of order. A live crate arriving between entry and release would overtake the older ones if ClanMakeItRain only looked at whether the ship is in. So it also queues when anything is already waiting. That cannot strand a crate in normal play: the list only fills while the ship is away or while a release is pending, and every entry starts a release that empties it.

Saving needs care because the stored format must hold. The key "cratesOnScreen" carries a list of Crate, and a waiting crate is already a Crate, so I append the waiting ones after those on screen. Old saves load as before and new saves have the same shape. The list that is stored stays a fresh one, not the live waiting list, so nothing that is queued later can alter a saved value.

Loading currently skips the replay when cratesOnScreen is not empty, to avoid copies. With waiting crates that test is no longer enough: a second load before the ship arrives would find nothing on screen and queue A and B again, making four. The condition therefore also requires that nothing is waiting. The price is that a live crate queued before the first load blocks the replay, exactly as a single crate on screen does today. I accept that because it is the rule the method already follows.

Themes need less storage, because only the latest one matters. If a request for FlamingCavern comes before the game-loaded event, canChangeShipTheme is false and it vanishes; once loading finishes the ship keeps its old sheet until somebody asks again. In the new form the background is remembered, LetClanShipChange tries it after setting the flag, and EnterShip tries it too, so whichever condition is met last triggers the "_red" sheet. If ArcaneFields is asked for in the meantime, it replaces the earlier one and "_purple" is used.

There is a third theme case besides the null ship and the early request. A ship that has left probably still exists but is inactive, and as I understand Unity, GetComponentInChildren passes over inactive objects. The present check lets that request through, the lookup would return null, and the next use of lwfRender would throw inside the coroutine. Testing that the ship's object is active, rather than merely that it exists, turns this into one more reason to wait. A ship that is still sailing out is active, so it is retextured at once as it is now.

The theme coroutine also has to cope with a brand new ship, which until now it met only if a request happened to follow creation closely. I let it look at the end of each frame until the mesh component is there, and stop if the ship goes inactive or the request has already been served. The waiting flag is cleared only once the component is found, so giving up early leaves the request for the next entry. Two requests in one frame start two coroutines, but the first uses the newest background and the second finds nothing left to do.

The two error logs go, because an absent ship is no longer a mistake by the caller. The signatures of ClanMakeItRain and ChangeClanShipTheme stay as they are, and a crate sent while the ship is in and nothing waits still goes straight to the ship. One gap remains: a crate handed to the ship but not yet in cratesOnScreen is in neither list, so a save at that instant misses it. That is so today as well, and closing it would mean changing the ship's own script.

Tests should pin down the sequence. Crates sent with no ship are kept, appear in a save, and reach the ship in order after entry; loading twice before entry yields one set. A ship that enters and leaves within one frame keeps its waiting crates. For themes, a request made before the load event, one made before the ship exists, and one made while it is inactive should each end in the right sheet, with the last request winning.

@@ -2,9 +2,11 @@
  * Keeps one clan ship on screen in step with the clan's member count and tracks the crates it has
  * fired. When the count changes, SetNumSailorsFromNumClanMembers creates or reactivates the ship,
  * sets its sailors and starts a repeating Attack. At zero members it takes the ship off screen and
- * cancels the attack. Crates on screen live in cratesOnScreen; they are saved as Crate values and
- * replayed through ClanMakeItRain on load, which works only after the ship has entered. Theme
- * changes swap the ship's texture, but only once the game-loaded event has fired.
+ * cancels the attack. Crates on screen live in cratesOnScreen; crates asked for while the ship is
+ * away wait in waitingCrates and are handed to the ship after it has entered. Both are saved as
+ * Crate values under one key and replayed through ClanMakeItRain on load. Theme changes swap the
+ * ship's texture; a change asked for before the game-loaded event, or while there is no active ship
+ * to texture, is remembered and applied as soon as both are there.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,7 +14,8 @@
 using LWF.CombinedMeshRenderer;
 
 /// <summary>
-/// Who a crate came from; a list of these is what gets saved and replayed for the crates on screen.
+/// Who a crate came from; a list of these is what gets saved and replayed for the crates on screen
+/// and for those still waiting for the ship.
 /// </summary>
 public struct Crate
 {
@@ -39,6 +42,18 @@
   private int numberOfPlayersInClan;
   private bool canChangeShipTheme;
 
+  /// <summary>
+  /// Crates asked for while the ship could not fire them, oldest first. ReleaseWaitingCrates empties
+  /// the list after the ship has entered.
+  /// </summary>
+  private System.Collections.Generic.List<Crate> waitingCrates = new System.Collections.Generic.List<Crate>();
+
+  /// <summary>
+  /// The background last asked for; only meaningful while themeWaiting is set.
+  /// </summary>
+  private BackgroundType waitingTheme;
+  private bool themeWaiting;
+
   public void CollectExtraCrates()
   {
     // Clicks the oldest crates until the count is at most the server limit; with 7 crates and a
@@ -80,8 +95,11 @@
 
   void LetClanShipChange()
   {
-    // ChangeClanShipTheme ignores requests until this flag is set.
+    // ChangeClanShipTheme only remembers requests until this flag is set.
     canChangeShipTheme = true;
+
+    // A theme asked for during loading can be shown now, if the ship is already there.
+    ApplyWaitingTheme();
   }
 
   public void SaveToSaveDict(SaveDict<ISavableGlobal> saveDict)
@@ -92,6 +110,10 @@
     {
       crateInfo.Add(crateButton.GetCrateInfo());
     }
+
+    // Crates the ship has not been able to fire yet are saved too, after the ones on screen, so
+    // quitting before the ship enters does not lose them.
+    crateInfo.AddRange(waitingCrates);
 
     // LoadFromSaveDict reads back the same key.
     saveDict.Add("cratesOnScreen", crateInfo);
@@ -99,15 +121,15 @@
 
   public void LoadFromSaveDict(SaveDict<ISavableGlobal> saveDict)
   {
-    // Replays saved crates only when none are on screen, so a load does not add copies of crates
-    // already showing.
-    if (cratesOnScreen.Count == 0)
+    // Replays saved crates only when none are on screen and none are waiting, so a load does not add
+    // copies of crates already showing or of crates an earlier load has queued.
+    if (cratesOnScreen.Count == 0 && waitingCrates.Count == 0)
     {
       System.Collections.Generic.List<Crate> crateInfo = saveDict.GetValueOrDefault("cratesOnScreen", new System.Collections.Generic.List<Crate>());
       foreach (Crate crate in crateInfo)
       {
-        // Each crate goes through ClanMakeItRain, so if the ship has not entered yet, it is logged
-        // and not respawned.
+        // Each crate goes through ClanMakeItRain, so if the ship has not entered yet, it waits and
+        // is fired after the ship enters.
         ClanMakeItRain(crate.fromClan, crate.userName);
       }
     }
@@ -152,6 +174,10 @@
     // The first attack comes after one clanShipAttackRate delay, then one per clanShipAttackRate
     // seconds.
     InvokeRepeating("Attack", ServerVarsModel.clanShipAttackRate, ServerVarsModel.clanShipAttackRate);
+
+    // Catch up on what was asked for while the ship was away.
+    StartCoroutine(ReleaseWaitingCrates());
+    ApplyWaitingTheme();
   }
 
   public int GetNumSailorsOnShip()
@@ -160,21 +186,45 @@
     return clanShipInstance.numSailorsOnShip;
   }
 
+  /// <summary>
+  /// Has the ship fire one crate. While the ship is away the crate waits, and is fired after the ship
+  /// next enters.
+  /// </summary>
   public void ClanMakeItRain(bool fromClan, string userName)
   {
-    if (clanShipInstance == null)
-    {
-      GHDebug.LogError("Clan ship instance is null while trying to use ClanMakeItRain");
+    // Crates already waiting go first, so a new one joins the end of the list until
+    // ReleaseWaitingCrates has emptied it.
+    if (!CanShipTakeCrates() || waitingCrates.Count > 0)
+    {
+      waitingCrates.Add(new Crate(fromClan, userName));
       return;
     }
 
-    if (!shipEntered)
-    {
-      GHDebug.LogError("Clan ship must be set to have at least 1 person in clan (including player) to use ClanMakeItRain");
-      return;
-    }
-
     clanShipInstance.AddMakeItRainClanCrate(fromClan, userName);
+  }
+
+  bool CanShipTakeCrates()
+  {
+    return clanShipInstance != null && shipEntered;
+  }
+
+  /// <summary>
+  /// Started by EnterShip; hands the waiting crates to the ship, oldest first.
+  /// </summary>
+  IEnumerator ReleaseWaitingCrates()
+  {
+    // A ship that was only just instantiated gets one frame to set itself up.
+    yield return null;
+
+    // If the ship has been sent away again in the meantime, the crates keep waiting for the next
+    // entry.
+    while (CanShipTakeCrates() && waitingCrates.Count > 0)
+    {
+      // Taken off the list before it is handed over, so no crate can be fired twice.
+      Crate crate = waitingCrates[0];
+      waitingCrates.RemoveAt(0);
+      clanShipInstance.AddMakeItRainClanCrate(crate.fromClan, crate.userName);
+    }
   }
 
   public void SetNumSailorsFromNumClanMembers(int numInClan)
@@ -226,17 +276,55 @@
 
   #region Theme
 
+  /// <summary>
+  /// Gives the ship the colours for a background. If that is not possible yet, the request is
+  /// remembered and applied once the game has loaded and the ship is there.
+  /// </summary>
   public void ChangeClanShipTheme(BackgroundType backgroundType)
   {
-    // Needs both an existing ship and the game-loaded flag.
-    if (clanShipInstance != null && canChangeShipTheme)
-      StartCoroutine(ClanShipThemeChange(GetClanShipColor(backgroundType)));
-  }
-
-  IEnumerator ClanShipThemeChange(string colorName)
-  {
-    yield return new WaitForEndOfFrame();
-    CombinedMeshComponent lwfRender = clanShipInstance.ship.GetComponentInChildren<CombinedMeshComponent>();
+    // Only the newest request matters, so it replaces one that is still waiting.
+    waitingTheme = backgroundType;
+    themeWaiting = true;
+
+    ApplyWaitingTheme();
+  }
+
+  void ApplyWaitingTheme()
+  {
+    // Needs a request, the game-loaded flag and an active ship. LetClanShipChange and EnterShip call
+    // this again when one of the last two was missing.
+    if (themeWaiting && canChangeShipTheme && IsShipActive())
+      StartCoroutine(ClanShipThemeChange());
+  }
+
+  bool IsShipActive()
+  {
+    // The exit animation deactivates the ship's object, and the mesh component cannot be looked up
+    // on an inactive object.
+    return clanShipInstance != null && clanShipInstance.gameObject.activeSelf;
+  }
+
+  IEnumerator ClanShipThemeChange()
+  {
+    CombinedMeshComponent lwfRender = null;
+
+    // A ship that was only just instantiated may need more than one frame to build its mesh.
+    while (lwfRender == null)
+    {
+      yield return new WaitForEndOfFrame();
+
+      // Either another run has already applied the newest theme, or the ship has gone and the theme
+      // keeps waiting for the next entry.
+      if (!themeWaiting || !IsShipActive())
+        yield break;
+
+      if (clanShipInstance.ship != null)
+        lwfRender = clanShipInstance.ship.GetComponentInChildren<CombinedMeshComponent>();
+    }
+
+    string colorName = GetClanShipColor(waitingTheme);
+    themeWaiting = false;
+
     // The current sheet texture is unloaded before the new one is assigned.
     Resources.UnloadAsset(lwfRender.GetComponent<Renderer>().gameObject.GetComponent<MeshRenderer>().sharedMaterial.mainTexture);
 
